PixelSlider16 announces every change through SliderValueChanged, but host code cannot read or set the slider value itself. It only gets PixelValue, which is already multiplied by XFactor. To preset a value, restore a saved setting or react to the event, a caller has to divide PixelValue back or write the two register bytes into the binding sources by hand. We want a public way to get and set the slider value. Values outside the current bit width should be clamped, not thrown. Callers should also be able to ask for the largest value the current BitWidth allows.

The control keeps its whole state in private fields. slidervalue holds the value, slidermsb and sliderlsb hold its masked halves, and msbbyte and lsbbyte hold the register bytes as they are written back. Everything goes through UpdateSliderValue, which picks a branch by which control is the sender. The slider and the numeric box supply a whole value. A byte box supplies its own masked bits. Anything else falls into the final else branch, which re-splits the slidervalue already stored. After the branch, pixelvalue is recomputed and the four controls are written back. Then SliderValueChanged and PixelValueChanged are raised.

From outside, the only readable number is PixelValue, which is slidervalue times xfactor. A host that subscribes to SliderValueChanged gets an event but no value to go with it. It can divide PixelValue by XFactor, but only when XFactor is non-zero, and xfactor starts at 0. Writing a value is worse. The track bar and numeric box are private, so the caller has to compute the MSB and LSB by hand, keep the bits outside the masks intact, and push them through the binding sources. That duplicates the masking that UpdateSliderValue already does.

The final else branch of UpdateSliderValue is already the right entry point. Its comment says any other sender re-splits the stored value, and nothing calls it that way today. So the setter only has to store the new value in slidervalue and call UpdateSliderValue(this). That one path handles the masking, keeps the outside bits of each byte box, writes all four controls and raises both events. I prefer this to writing trackBar_Value.Value from the setter and letting trackBar_Value_ValueChanged take over. That would also work, but the trackBar branch would then become the public path. The else branch says more plainly that the value comes from code rather than from a control.

Range matters because UpdateSliderValue writes slidervalue straight into trackBar_Value.Value and numericUpDown_Value.Value. Both throw when the value lies outside their range. BitWidth sets trackBar_Value.Maximum to 2^width − 1 and copies it to the numeric box. So the setter clamps to trackBar_Value.Minimum and trackBar_Value.Maximum before anything is stored. Clamping fits the control better than an exception. The byte-box branches already squeeze any register byte into range through the masks, and a caller restoring an old setting after a narrower BitWidth should get the nearest valid value.

Take width 10, where msbmask is 0xFF >> 6 = 0x03 and lsbmask is 0xFF. Setting 5000 clamps to 1023, which is 0x3FF. Then slidermsb is (0x3FF & 0xFF00) >> 8 & 0x03 = 0x03 and sliderlsb is 0xFF.

Now take the same width with the MSB box at 0xA0 and the LSB box at 0x00, and set SliderValue to 0x2AB. The else branch gives slidermsb = 0x02 and sliderlsb = 0xAB. msbbyte becomes (0xA0 & ~0x03) | 0x02 = 0xA2, so the top six bits of the high register byte survive. lsbbyte becomes 0xAB. With XFactor 2, PixelValue becomes 0x556. Today the only way to get that result is to compute 0xA2 and 0xAB by hand and write them into the bound sources.

Setting the value that is already stored should do nothing. Without that check, the setter would still run UpdateSliderValue, rewrite four controls that already hold those values, and raise both events for a change that never happened. A host that saves settings on SliderValueChanged would see a false change. So the setter compares the clamped value with slidervalue and returns early on a match. The comparison is on the clamped value, so setting 5000 twice at width 10 raises events only once.

The write-back cannot recurse, for the reason the existing comment gives: the fields are set before the writes. The trackBar and numeric handlers compare with slidervalue, and the byte-box handlers compare with msbbyte and lsbbyte, so each finds equal values and skips. The byte-box handlers still call EndEdit on their binding sources. The bindings use DataSourceUpdateMode.OnPropertyChanged, so the new bytes should reach the register sources just as they do when a user drags the slider. That last point still has to be checked in a running host, but it is the same path a user edit takes.

Designer serialization needs care. A public int property with a setter would be written into the parent's InitializeComponent by default. That line may run before BitWidth is set, and the clamp would then use the designer's own track bar maximum rather than the intended width. The value is also bound register data, not layout. So I mark SliderValue Browsable(false) with DesignerSerializationVisibility.Hidden; System.ComponentModel is already imported for Description. The companion MaximumValue is read-only and simply returns trackBar_Value.Maximum. That is what BitWidth computes, so a caller can show or check the range without recomputing 2^width − 1.

Nothing existing changes behaviour. BitWidth, XFactor, the binding-source setters and the four ValueChanged handlers stay as they are. The paths that set BitWidth, XFactor and the binding sources, and read PixelValue, behave exactly as before. I adjust the comment on the else branch, which now has a real caller. I add a line to the BitWidth comment saying MaximumValue reports the shared top value. The file header and the event declarations get a sentence saying that code can now set the value too. The event declarations also get a comment saying that both events then fire just as they do for a control edit, while an XFactor change raises only PixelValueChanged.

One edge case is left alone on purpose. When BitWidth narrows, the track bar clamps its own Value, and that reaches UpdateSliderValue through the trackBar handler as it always has. The new setter plays no part in that. Another is a negative input, which clamps to trackBar_Value.Minimum instead of reaching the (int) writes.

A test should set BitWidth 10 and XFactor 2, set SliderValue to 0x2AB, and check that SliderValue reads 0x2AB and PixelValue reads 0x2AB * 2. It should check that the bound MSB source holds its upper bits ORed with 0x02 and that the LSB source holds 0xAB. Setting 5000 should read back 0x3FF, and MaximumValue should be 1023. Setting the same value again should leave a SliderValueChanged counter unchanged. A negative value should read back as 0.

@@ -5,7 +5,9 @@
  * masked high and low slider bytes and the stored byte fields, then writes all four controls back.
  * The ValueChanged handlers compare each control with those stored fields, so the write-back does
  * not recurse. BitWidth sets the masks that decide which bits of each byte belong to the slider
- * value, and XFactor scales the value into PixelValue, shown in the slider's tool tip.
+ * value, and XFactor scales the value into PixelValue, shown in the slider's tool tip. Host code
+ * can read or set the value through SliderValue, which is clamped to the range BitWidth allows
+ * (reported by MaximumValue) and updates the controls and bound bytes just like a user edit.
  */
 using System;
 using System.ComponentModel;
@@ -117,7 +119,8 @@
                 // leave the high mask at 0.
                 if (bitwidth < 8) lsbmask = (byte)(0xFF >> (8 - bitwidth));
                 else lsbmask = 0xFF;
-                // Both value controls share the top value 2^width - 1, e.g. 4095 for 12 bits.
+                // Both value controls share the top value 2^width - 1, e.g. 4095 for 12 bits,
+                // which MaximumValue reports to callers.
                 trackBar_Value.Maximum = (int)(Math.Pow(2, bitwidth) - 1);
                 numericUpDown_Value.Maximum = trackBar_Value.Maximum;
             }
@@ -144,6 +147,35 @@
         [Description("Actual Pixel value based off Slider value times x factor")]
         public int PixelValue { get { return pixelvalue; } }
 
+        // The value is bound register data rather than layout, so it is kept out of the designer;
+        // serialized there it could be applied before BitWidth and be clamped to the wrong range.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SliderValue
+        {
+            get { return slidervalue; }
+            set
+            {
+                // Out of range values are clamped to the slider range that BitWidth sets, so the
+                // control writes in UpdateSliderValue can not throw.
+                int newValue = value;
+                if (newValue < trackBar_Value.Minimum) newValue = trackBar_Value.Minimum;
+                else if (newValue > trackBar_Value.Maximum) newValue = trackBar_Value.Maximum;
+                // Setting the value already stored changes nothing and raises no events.
+                if (newValue == slidervalue) return;
+                slidervalue = newValue;
+                // This control as sender takes the re-split branch, which keeps the bits outside
+                // the masks and writes all four controls and so the bound bytes.
+                UpdateSliderValue(this);
+            }
+        }
+
+        [Description("Largest slider value the current BitWidth allows")]
+        public int MaximumValue { get { return trackBar_Value.Maximum; } }
+
+        // Both events are raised after every change of the slider value, whether it comes from
+        // one of the four controls or from SliderValue; an XFactor change raises only
+        // PixelValueChanged.
         public event System.EventHandler SliderValueChanged;
         public event System.EventHandler PixelValueChanged;
 
@@ -179,7 +211,8 @@
             }
             else
             {
-                // Any other sender re-splits the value already stored.
+                // Any other sender, such as the SliderValue setter, re-splits the value already
+                // stored.
                 slidermsb = (byte)(((slidervalue & 0xFF00) >> 8) & msbmask);
                 sliderlsb = (byte)(slidervalue & lsbmask);
             }
